When a tunnel attempt fails with a retryable network error, recovery always sits out the full backoff before trying again: 2, 5 or 10 seconds. It does so even when the machine's network has clearly come back, for example Wi‑Fi reassociating or the cable being replugged a moment after the drop. The user watches a "recovering" status with nothing happening. Recovery should accept an optional "network is back" signal from the host and retry right away when it fires. It should tell the user why it is retrying now. Callers that pass no signal must keep today's timing exactly.

Today `TunnelRecovery.Run` handles a retryable failure by picking `Delays[retries++]` as the pause. If the user has not issued a command, it sends a "recovering" event and then awaits `Task.WhenAny(command, delay(pause))`. A command such as a disconnect can cut the pause short. Nothing else can. On a third failure after the tunnel was once online, that is a flat ten seconds, even if the adapter came back half a second after the drop. The backoff is there so a flapping link is not hammered. It says nothing about how fast recovery can be once the host knows the network has returned.

What I want is an optional extra wake source. `Run` gets one more trailing optional parameter, `Func<Task>? networkRestored = null`. On each pause it is called to get a task that completes when the network next comes back. A factory fits better than a single task because every pause needs a fresh signal. A task that already fired for an earlier pause would complete at once and make every later pause zero. Since it is trailing and optional, existing calls compile unchanged. That covers the host program and the recovery tests. With no argument they behave exactly as now.

I also considered widening `delay` so the caller folds the network wait into it. `delay` is the injection point the tests use to control time, though, and mixing in "wake on network" would blur that and leave no way to tell the user what happened. A separate signal keeps the two concerns apart. It also lets `Run` tell an early wake from an elapsed delay.

The waiting moves into a small private helper, `Pause`. It takes the command, the delay task and the optional restore task, and returns true only when the network signal won. With no signal it does exactly today's `Task.WhenAny(command, waited)`. A signal that is already completed when handed over is ignored. That would mean "the network is up right now", which is the state the failure happened in, so it must not skip the backoff. If the signal faults or is cancelled before the delay ends, I touch `Exception` so the fault counts as observed. I then fall back to waiting on just the command and the delay, so a broken watcher only costs the early wake and never the pause itself.

Back in `Run`, when `Pause` reports an early wake and no command has arrived, recovery sends one more "recovering" event, "Сеть восстановлена · повторяем подключение". Without it, the status would still read "попытка N из 3" while a new attempt starts sooner than the user might expect. The event carries no `Network` from the old error on purpose, because the network it described is the one that just went away. After that the loop condition `!command.IsCompleted` runs as before, so a disconnect during the pause still ends in the "stopped" path.

An early wake still counts as a retry. `retries` was already incremented when the pause was chosen, and I leave it that way. A link that drops and comes back in a loop must still hit the same limit, `Delays.Length` once online or 1 if it never connected. Otherwise the signal would turn bounded recovery into an endless one.

Take a tunnel that was online and fails twice in a row. On the second failure `retries` is 1, so the pause is `Delays[1]`, five seconds. With no signal, the next attempt begins after those five seconds, as now. With a signal that completes after one second, `Pause` returns true and the user sees the restored-network event. The next attempt begins after one second, and `retries` is 2, as it would be anyway. If the signal instead faults after one second, the wait continues until the five-second delay or a command. For a tunnel that never connected, the only pause is two seconds, and an early wake just starts the single allowed retry sooner.

Tests should pin down four things. Without `networkRestored`, the delays handed to `delay` are exactly the same. A restore task completed while `delay` is pending starts the next attempt and emits the restored event. A restore task already completed when handed over does not skip the pause. A faulted restore task falls back to the delay. The header comment above the class mentions the 2/5/10 s delays, so it gains a line saying the signal can cut them short and that the attempt still counts.

@@ -8,6 +8,7 @@
 // Retries driver failures automatically (2/5/10 s): a flap counts while the tunnel was never settled;
 // a reconnect that held for a minute counts as a fresh start, so scattered ISP micro-drops are recovered
 // indefinitely yet a tunnel that has never connected still gives up after a single retry.
+// An optional network-restored signal cuts a pause short; the early attempt still counts as a retry.
 internal static class TunnelRecovery
 {
     private static readonly int[] Delays = [2, 5, 10];
@@ -17,7 +18,8 @@
         Func<Func<TunnelEvent, Task>, Task<TunnelAttempt>> attempt,
         Func<TunnelEvent, Task> send,
         Action releaseGuard,
-        Func<TimeSpan, Task>? delay = null)
+        Func<TimeSpan, Task>? delay = null,
+        Func<Task>? networkRestored = null)
     {
         delay ??= duration => Task.Delay(duration);
         var retries = 0;
@@ -67,7 +69,9 @@
                         : "Повторяем запуск после сетевого сбоя…",
                     Probe: error.Probe,
                     Network: error.Network));
-                await Task.WhenAny(command, delay(pause));
+                var restored = networkRestored?.Invoke();
+                if (await Pause(command, delay(pause), restored) && !command.IsCompleted)
+                    await send(new TunnelEvent("recovering", "Сеть восстановлена · повторяем подключение"));
             }
         } while (!command.IsCompleted);
         if (command.IsCompletedSuccessfully && TunnelRequest.IsDisconnect(command.Result))
@@ -79,6 +83,26 @@
 
         await send(error);
         return result.ExitCode;
+    }
+
+    /// <summary>Waits out the backoff; true only when the network came back before it elapsed.</summary>
+    private static async Task<bool> Pause(Task<string> command, Task waited, Task? restored)
+    {
+        // An already completed signal describes the network the failure happened on: keep the backoff.
+        if (restored is null || restored.IsCompleted)
+        {
+            await Task.WhenAny(command, waited);
+            return false;
+        }
+
+        var first = await Task.WhenAny(command, waited, restored);
+        if (first == restored && !restored.IsCompletedSuccessfully)
+        {
+            _ = restored.Exception;
+            first = await Task.WhenAny(command, waited);
+        }
+
+        return first == restored;
     }
 }
 
